Columns with unit metadata can only be converted one way. A database value can be turned into the hexadecimal or megahertz text shown in Excel, but nothing turns that text back into what the database holds, so any import has to work out the inverse itself and keep it in step. Make the conversion work in both directions for number bases and frequencies, and let it be asked for directly on a column, with columns that carry no units passing values through. Typed decimal frequencies must come back exact, without floating-point residue. Export results must stay as they are.

The unit classes know two units each, one for the database and one for Excel, but they only offer one direction. MetaUnits has a virtual convertDatabaseUnitsToExcelUnits that returns its argument, and MetaBase and MetaFrequency override it. All the information needed for the way back is already in the same properties; only the operation is missing.

That gap matters because the program does read spreadsheets back. The Excel import and export code switches on databaseFrequencyUnit and databaseBaseUnit itself, which is probably where it works out the inverse today. Any new unit, or any change to a scale factor, then has to be made in two places that must agree. The knowledge belongs with the object that did the original conversion.

So I add convertExcelUnitsToDatabaseUnits as a virtual member on MetaUnits, with the same pass-through default as its counterpart. Virtual rather than abstract is important: MetaUnits is a concrete class, and any subclass that only overrides the export side must keep compiling. Such a subclass would hand imported text through unchanged, so the class summary has to say that all three members are meant to be overridden.

For MetaBase the inverse is the same algorithm with the two units swapped. The present body parses according to databaseBaseUnit and writes according to excelBaseUnit, and nothing else in it depends on direction. I therefore move that body into a private static convertBase taking the text, the unit to read and the unit to write, and let both public methods call it. Writing a second pair of switches would recreate the very duplication I am trying to remove.

With decimal in the database and hexadecimal in Excel, "255" exports as "ff" under the present lines, and still does. Going back, "ff" has no route at all today; with the new method it is parsed in base 16 and written as "255". A value of "-1" exports as sixteen f digits, and base-16 parsing into a signed 64-bit integer brings that back to -1, so negative numbers survive the trip too.

Null needs care in this direction. Convert.ToInt64 with a base returns 0 for a null string instead of throwing, so an absent cell in a hexadecimal column would turn into "0" and look like real data. The import method returns null for null before it reaches the shared code. I leave the export side alone there, because its current result for a null value is not part of this need and should not shift. An empty string already fails to parse and comes back as it was.

Other text that cannot be parsed, such as "xyz" or a number too large for Int64, is returned unchanged, which matches the catch block that exists now. I considered throwing on import, since bad input is likelier when a person types it, but the two directions should share one contract, and the caller is better placed to validate the final database text. Surrounding spaces in a hexadecimal cell also count as unparsable, just as they do on export.

Frequency looks like the same swap, but I do not want to reuse the arithmetic. The present method works in Double, multiplying up to hertz and dividing down. On import the typed number is usually a short decimal fraction being scaled up, and binary floating point can land just beside the answer: 1.005 times 1000.0 is 1004.9999999999999 in double precision. Some runtimes hide that when formatting and others print it, and a hertz column should not depend on which one is in use.

Decimal avoids this, because 1.005 and the scale factors are all exact. "1.005" in a kilohertz column backed by hertz becomes "1005", "12.5" becomes "12500", and "150" megahertz becomes "150000000". The result is formatted without trailing zeros, so "150.10" megahertz gives "150100000" and not a string ending in a decimal point and zeros left over from the scale of the typed number.

There is one more source of residue. Cell text may probably come from a stored double, in which case 150.1 can arrive as "150.09999999999999". Exact arithmetic would faithfully preserve that error as 150099999.99999999 hertz. I round the hertz value to six decimals before dividing by the database unit, which yields 150100000. A millionth of a hertz is far below anything these columns should need, and rounding in hertz rather than in the target unit keeps the precision the same whichever unit the database uses. Dividing by a million adds at most six more decimals, hence the twelve optional places in the format.

The scale factors now sit in one helper, hertzPerUnit, returning an int so that it widens exactly to both Double and Decimal. The export method keeps Double, the same order of operations and the same parameterless ToString, so "150000000" hertz still gives "150" in megahertz. Units other than khz and mhz count as hertz through a factor of one, which leaves a double unchanged just as the present default branches do. Moving export to Decimal as well would be tidier but could alter formatted output, and I want that direction to stay put.

Parsing on import accepts the same number styles as Double.Parse, including exponents and group separators, and follows the current culture, as export does. A file exported under one culture and read under another with a different decimal separator can still be misread. That hazard exists for any culture-bound text, and fixing it would mean changing what export writes. Parsing styles live in System.Globalization, so that namespace has to be imported.

At the column level I add convertFromExcelUnits, so that an importer can ask the column and not repeat a null check. It fetches the MetaUnits and tests the object itself for null rather than only asking whether the key exists, because a null stored under metaUnits would otherwise fail. Without units it returns the value as given. Moving the import code over to this call is a separate step, and until then its behaviour does not change.

Tests should pin round trips for hexadecimal and octal, including "-1", and show that null stays null and "xyz" stays "xyz". For frequencies they should cover "1.005" kilohertz, "150.10" and "150.09999999999999" megahertz against a hertz database under a fixed culture, plus a megahertz database to exercise the division. A few existing export values belong beside them to prove that direction is untouched, along with a column that has no units. Round trips can normalise spelling, for instance a database "007" returns as "7", so tests should compare numbers in such cases.

@@ -2,18 +2,21 @@
  * Attaches Excel-export metadata to DataTable and DataColumn objects by storing values under fixed
  * string keys in their ExtendedProperties, and reads some of it back. A column can carry a
  * MetaUnits object whose excelHeaderSuffix labels a header and whose
- * convertDatabaseUnitsToExcelUnits rewrites a cell string. MetaBase converts integers between
+ * convertDatabaseUnitsToExcelUnits rewrites a cell string for export, while
+ * convertExcelUnitsToDatabaseUnits undoes that on import. MetaBase converts integers between
  * number bases and MetaFrequency rescales frequencies. Coercion hooks are delegates stored the
  * same way, and their readers return the input unchanged when no delegate is stored. Each setter
  * overwrites any earlier value under the same key, so the last call wins.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Liberty {
     /// <summary>
     /// Base behaviour for a column without unit handling: no header suffix, and values pass through
-    /// unchanged. Subclasses override both members.
+    /// unchanged in both directions. Subclasses override all three members; one that leaves out the
+    /// import direction hands Excel text through as it stands.
     /// </summary>
     public class MetaUnits {
         public virtual String excelHeaderSuffix {
@@ -25,6 +28,14 @@
         public virtual string convertDatabaseUnitsToExcelUnits ( string databaseUnits )
         {
             return databaseUnits;
+        }
+
+        /// <summary>
+        /// Inverse of convertDatabaseUnitsToExcelUnits, for values read back from a worksheet.
+        /// </summary>
+        public virtual string convertExcelUnitsToDatabaseUnits ( string excelUnits )
+        {
+            return excelUnits;
         }
 
     }
@@ -54,21 +65,41 @@
         /// </summary>
         public override string convertDatabaseUnitsToExcelUnits ( string databaseUnits )
         {
+            return convertBase ( databaseUnits, databaseBaseUnit, excelBaseUnit );
+        }
+
+        /// <summary>
+        /// Parses the text as an integer in excelBaseUnit, then writes it in databaseBaseUnit, so
+        /// "ff" comes back as "255" for a decimal database column. Parse failures return the input
+        /// untouched, as on export.
+        /// </summary>
+        public override string convertExcelUnitsToDatabaseUnits ( string excelUnits )
+        {
+            // Convert.ToInt64 with a base reads null as 0, which would turn a missing cell into data.
+            if ( excelUnits == null ) {
+                return null;
+            }
+
+            return convertBase ( excelUnits, excelBaseUnit, databaseBaseUnit );
+        }
+
+        private static string convertBase ( string text, E_BaseUnit fromUnit, E_BaseUnit toUnit )
+        {
             try {
                 long intValue;
-                switch ( databaseBaseUnit ) {
+                switch ( fromUnit ) {
                     case (E_BaseUnit.hexadecimal):
-                        intValue = Convert.ToInt64 ( databaseUnits, 16 );
+                        intValue = Convert.ToInt64 ( text, 16 );
                         break;
                     case (E_BaseUnit.octal):
-                        intValue = Convert.ToInt64 ( databaseUnits, 8 );
+                        intValue = Convert.ToInt64 ( text, 8 );
                         break;
                     default:
-                        intValue = Int64.Parse ( databaseUnits );
+                        intValue = Int64.Parse ( text );
                         break;
                 }
 
-                switch ( excelBaseUnit ) {
+                switch ( toUnit ) {
                     case (E_BaseUnit.hexadecimal):
                         return Convert.ToString ( intValue, 16 );
                     case (E_BaseUnit.octal):
@@ -77,7 +108,7 @@
                         return intValue.ToString();
                 }
             } catch ( Exception ) {
-                return databaseUnits;
+                return text;
             }
         }
     }
@@ -108,34 +139,46 @@
         public override string convertDatabaseUnitsToExcelUnits ( string databaseUnits )
         {
             try {
-                Double doubleValue;
-                switch ( databaseFrequencyUnit ) {
-                    case ( E_FrequencyUnit.khz ):
-                        doubleValue = Double.Parse ( databaseUnits ) * 1000.0;
-                        break;
-                    case ( E_FrequencyUnit.mhz ):
-                        doubleValue = Double.Parse ( databaseUnits ) * 1000000.0;
-                        break;
-                    default:
-                        doubleValue = Double.Parse ( databaseUnits );
-                        break;
-                }
-
-                switch ( excelFrequencyUnit ) {
-                    case ( E_FrequencyUnit.khz ):
-                        doubleValue = doubleValue / 1000.0;
-                        break;
-                    case ( E_FrequencyUnit.mhz ):
-                        doubleValue = doubleValue / 1000000.0;
-                        break;
-                    default:
-                        break;
-                }
-
-                return doubleValue.ToString();
+                Double hertz = Double.Parse ( databaseUnits ) * hertzPerUnit ( databaseFrequencyUnit );
+                Double excelValue = hertz / hertzPerUnit ( excelFrequencyUnit );
+
+                return excelValue.ToString();
 
             } catch ( Exception ) {
                 return databaseUnits;
+            }
+        }
+
+        /// <summary>
+        /// Scales the Excel value to hertz, then divides by the database unit, so "150.1" in mhz
+        /// becomes "150100000" in hz. Decimal arithmetic keeps typed fractions exact, and rounding
+        /// to a millionth of a hertz drops residue from cells stored as doubles. Follows the
+        /// current culture; an unparsable value is returned as given.
+        /// </summary>
+        public override string convertExcelUnitsToDatabaseUnits ( string excelUnits )
+        {
+            try {
+                Decimal excelValue = Decimal.Parse (
+                    excelUnits, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture );
+                Decimal hertz = Decimal.Round ( excelValue * hertzPerUnit ( excelFrequencyUnit ), 6 );
+                Decimal databaseValue = hertz / hertzPerUnit ( databaseFrequencyUnit );
+
+                // Six decimals of a hertz need twelve once divided down to mhz.
+                return databaseValue.ToString ( "0.############", CultureInfo.CurrentCulture );
+            } catch ( Exception ) {
+                return excelUnits;
+            }
+        }
+
+        private static int hertzPerUnit ( E_FrequencyUnit frequencyUnit )
+        {
+            switch ( frequencyUnit ) {
+                case ( E_FrequencyUnit.khz ):
+                    return 1000;
+                case ( E_FrequencyUnit.mhz ):
+                    return 1000000;
+                default:
+                    return 1;
             }
         }
     }
@@ -260,6 +303,16 @@
         }
 
         /// <summary>
+        /// Turns text read from this column's Excel cells into database units, or returns it
+        /// unchanged when the column has no MetaUnits.
+        /// </summary>
+        public static String convertFromExcelUnits ( this DataColumn dataColumn, String value )
+        {
+            MetaUnits metaUnits = dataColumn.getMetaUnits();
+            return metaUnits == null ? value : metaUnits.convertExcelUnitsToDatabaseUnits ( value );
+        }
+
+        /// <summary>
         /// Default frequency setup: the database holds hertz, and Excel shows megahertz with a "
         /// (MHz)" header suffix.
         /// </summary>
